Looking up simple store facts costs more than it should. Asking for a store's name, key, base path, flags or configured details loads and tracks the whole store record, and the configured details probably need another trip just for the company name. Sales order code asks for those details merely to learn a lock period, so this matters on busy paths.

Each of these lookups should fetch only the values it needs, in one trip. Results for found and missing stores must stay as they are. Values should reflect the stored row, not unsaved in-memory changes.

The lookups here all have the same shape: they obtain a complete CompanyStore entity, copy one or more scalar values out of it and drop it. GetCompanyName wants StoreName, GetStoreKeyByVendorId wants StoreKey, GetCompanyStoreBasePath wants BasePath. None of them hands the entity to the caller, and none of them changes it. Materialising the full row, and probably registering it with the unit of work's change tracker, is work whose result nobody uses.

GetCompanyStoreDetails is the most expensive of them. It gets the store through GetById and then reads companyStore.Company.CompanyName while filling the model. Unless GetById already brings the company along, which I doubt but which still has to be checked, that property access is a lazy load: a second round trip, and a second complete entity, for one string.

It is also the one most likely to sit on a busy path. The sales order service calls GetCompanyStoreDetails() and takes only SalesOrderLockMinutes from the result, so a company row probably gets loaded each time somebody needs a number of minutes. The rollup service calls GetCompanyStore(), and a scheduled job calls SetCompanyStoreAppSettings(), so the cheaper lookups have real callers too.

What I want is for the query itself to name the columns. All<TALLARIO.DataLayer.CompanyStore>() is already used here with a predicate, so I can put a Where and a Select on the same source and finish with FirstOrDefault. If All returns an IQueryable, which is likely given how it is used, the provider turns that into a select over just those columns. If it turned out to return an in-memory sequence, the results would still be right but the saving would vanish, so that return type is the first thing to confirm.

For the details, the projection includes cs.Company.CompanyName. In Entity Framework a navigation inside a projection becomes a join, so the store values and the company name arrive together. The model initialiser then reads companyStore.CompanyName from the projected row instead of walking the navigation. Everything else the model receives is projected under the same member name as before, so the rest of the mapping can stay as it stands.

I considered eager loading the company instead. That would remove the second trip but would still materialise two whole entities, and it would do nothing for the lookups that need one string. I also considered remembering the details between calls, but that brings the question of when to forget them after a save, whereas narrowing the query has no lifetime to manage.

Another tempting shortcut is to project straight into CompanyStoreModel. I do not want that for two reasons. A missing store would then make the method return null, where the present code fails with a NullReferenceException on the first member access; the callers would meet the problem later and in a different place. And any conversion done while filling the model would have to be translated to SQL. Projecting into an anonymous type and filling the model in memory avoids both.

The same concern about a missing store decides the form of GetCompanyStoreBasePath. Selecting BasePath as a bare string would make "no such store" and "store with a null path" look alike, both giving null. Today a missing store presumably makes GetById return null, and reading BasePath from it throws. Wrapping the column in an anonymous object keeps FirstOrDefault() returning null for a missing store, so reading BasePath still throws, while an existing store with a null path still gives null.

GetCompanyName and GetStoreKeyByVendorId are simpler, because they already return null through companyStore?.StoreName and companyStore?.StoreKey when nothing matches. There a bare string projection is exactly equivalent. Take a store with CompanyStoreID 3 and StoreName "North Depot": GetCompanyName(3) gives "North Depot" from a full entity now and "North Depot" from a single column afterwards, and GetCompanyName(99) with no such store gives null both ways. The vendor predicate keeps its exact comparison with the nullable vendorId, so a null argument selects whatever it selects today.

For the configured store, suppose GetStoreId() returns 3 and the company is called "Main Company". At present the method gets store 3, then touches Company, and puts "Main Company" in CompanyName, probably after two queries. With the projection, one query filtered on CompanyStoreID equal to 3 returns the name next to the store columns, and the model gets the same "Main Company". The identifier has to go into a local first, because the query provider cannot translate a call to ApplicationSettingsHelper inside the predicate.

SetCompanyStoreAppSettings goes through GetCompanyStore() today, which builds a model with the base path and store key although only IsMultistoreEnabled and IsApiEnabled are passed on. I give it its own two-column query with the same IsInstalledStore filter. That repeats a short predicate, which I accept, since a shared helper would need to commit to a return type for the query source. If no store is flagged, reading the first flag still throws before either setting is written.

There is one behavioural difference to be honest about. A tracked entity can carry changes that have not been saved, and a lookup through the same unit of work would then return those in-memory values. A projection returns what the database holds. For read methods I think the stored value is the right answer, and the header comment says SaveCompanyStoreDetails is the only method here that saves changes. Once it has saved, both approaches should agree.

There is also a trade-off around GetById. If it answers from the change tracker when the store is already loaded, a second call to GetCompanyStoreDetails or GetCompanyStoreBasePath on the same unit of work may cost no query today, while the projection always issues one. I expect short-lived units of work where the first call dominates, but it should be checked by watching the SQL around the sales order path. It also needs confirming that GetById applies no rule All does not, and that CompanyStoreID is the key it uses. Where an entity really is needed, for updating or for returning a Company, loading it remains correct, and I note that in the header comment so the distinction is not undone by accident.

Tests should pin the results first: all details for a configured store including the company name, the installed store when it differs from the configured one, null for an unknown store ID or vendor, and the NullReferenceException for a missing configured or installed store. Against a real database, a test with command logging should assert that GetCompanyStoreDetails issues one command and that the lookups leave no CompanyStore in the change tracker. An in-memory double cannot show either of those, nor prove that every projected member is a mapped column, which is the other thing I would verify before relying on this.

@@ -5,6 +5,9 @@
  * IsInstalledStore flag, or by VendorID. SetCompanyStoreAppSettings copies the installed store's
  * multistore and API flags into application settings. SaveCompanyStoreDetails is the only method
  * that saves changes.
+ * Apart from SaveCompanyStoreDetails and GetCompany, which need the entity itself, the
+ * DataServiceUnitOfWork methods query only the columns they use. They do not load or track the
+ * CompanyStore entity, so they see stored values and not unsaved changes.
  */
 using AxisBusinessService.Interfaces.CompanyStoreServices;
 using System.ComponentModel.Composition;
@@ -96,14 +99,37 @@
         /// </summary>
         public CompanyStoreModel GetCompanyStoreDetails()
         {
-            TALLARIO.DataLayer.CompanyStore companyStore =
-                DataServiceUnitOfWork.DataAccessService.GetById<TALLARIO.DataLayer.CompanyStore>(ApplicationSettingsHelper.GetStoreId());
+            // The store ID is read first because the call cannot be translated inside the query.
+            var storeId = ApplicationSettingsHelper.GetStoreId();
+
+            // The company name is part of the projection, so it arrives with the store columns in
+            // one query. With no such store, FirstOrDefault gives null and filling the model
+            // throws NullReferenceException.
+            var companyStore = this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>()
+                .Where(cs => cs.CompanyStoreID == storeId)
+                .Select(cs => new
+                {
+                    cs.CompanyID,
+                    cs.CompanyStoreID,
+                    cs.Company.CompanyName,
+                    cs.StoreName,
+                    cs.PrintLabelsInReceivingDefault,
+                    cs.PrintLabelsInInvoicingDefault,
+                    cs.IsVendorProductDetailsDisabled,
+                    cs.SalesOrderLockMinutes,
+                    cs.EmailCloudNotification,
+                    cs.IsApiEnabled,
+                    cs.IsMultistoreEnabled,
+                    cs.BasePath,
+                    cs.StoreKey
+                })
+                .FirstOrDefault();
                 
             return new CompanyStoreModel
             {
                 CompanyId = companyStore.CompanyID,
                 StoreId = companyStore.CompanyStoreID,
-                CompanyName = companyStore.Company.CompanyName,
+                CompanyName = companyStore.CompanyName,
                 StoreName = companyStore.StoreName,
                 PrintLabelsInReceivingDefault = companyStore.PrintLabelsInReceivingDefault,
                 PrintLabelsInInvoicingDefault = companyStore.PrintLabelsInInvoicingDefault,
@@ -120,9 +146,21 @@
         public CompanyStoreModel GetCompanyStore()
         {
             // This selects the first store flagged IsInstalledStore, which may differ from the
-            // store chosen by GetStoreId. With no such store, FirstOrDefault gives null and the
-            // next line throws NullReferenceException.
-            var companyStore = this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>().FirstOrDefault(cs => cs.IsInstalledStore);
+            // store chosen by GetStoreId. Only the columns the model needs are queried. With no
+            // such store, FirstOrDefault gives null and filling the model throws
+            // NullReferenceException.
+            var companyStore = this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>()
+                .Where(cs => cs.IsInstalledStore)
+                .Select(cs => new
+                {
+                    cs.CompanyID,
+                    cs.CompanyStoreID,
+                    cs.BasePath,
+                    cs.StoreKey,
+                    cs.IsApiEnabled,
+                    cs.IsMultistoreEnabled
+                })
+                .FirstOrDefault();
             return new CompanyStoreModel
             {
                 CompanyId = companyStore.CompanyID,
@@ -136,8 +174,17 @@
 
         public void SetCompanyStoreAppSettings()
         {
-            // This uses the installed-store lookup, not the configured store ID.
-            var companyStore = GetCompanyStore();
+            // This selects the installed store, not the configured store ID, and reads only the
+            // two flags. With no installed store, the first flag access throws
+            // NullReferenceException before any setting is written.
+            var companyStore = this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>()
+                .Where(cs => cs.IsInstalledStore)
+                .Select(cs => new
+                {
+                    cs.IsMultistoreEnabled,
+                    cs.IsApiEnabled
+                })
+                .FirstOrDefault();
             this.ApplicationSettingsHelper.SetMultiStore(companyStore.IsMultistoreEnabled);
             this.ApplicationSettingsHelper.SetIsApiEnabled(companyStore.IsApiEnabled);
         }
@@ -145,8 +192,10 @@
         public string GetCompanyName(int companyStoreId)
         {
             // Returns the StoreName of the store with this ID, or null when none matches.
-            var companyStore = this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>().FirstOrDefault(cs => cs.CompanyStoreID == companyStoreId);
-            return companyStore?.StoreName;
+            return this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>()
+                .Where(cs => cs.CompanyStoreID == companyStoreId)
+                .Select(cs => cs.StoreName)
+                .FirstOrDefault();
         }
 
         public void SaveCompanyStoreDetails(CompanyStoreModel companyStoreModel)
@@ -173,8 +222,10 @@
         {
             // Returns the StoreKey of the first store whose VendorID matches, or null when none
             // does.
-            var companyStore = this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>().FirstOrDefault(cs => cs.VendorID == vendorId);
-            return companyStore?.StoreKey;
+            return this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>()
+                .Where(cs => cs.VendorID == vendorId)
+                .Select(cs => cs.StoreKey)
+                .FirstOrDefault();
         }
 
         public TALLARIO.DataLayer.Company GetCompany()
@@ -185,8 +236,15 @@
 
         public string GetCompanyStoreBasePath()
         {
-         // Returns the BasePath of the store chosen by GetStoreId.
-         return    DataServiceUnitOfWork.DataAccessService.GetById<TALLARIO.DataLayer.CompanyStore>(ApplicationSettingsHelper.GetStoreId()).BasePath;
+            // Returns the BasePath of the store chosen by GetStoreId. The column is wrapped in an
+            // object so that a missing store still throws NullReferenceException, while a store
+            // without a path gives null.
+            var storeId = ApplicationSettingsHelper.GetStoreId();
+            var companyStore = this.DataServiceUnitOfWork.DataAccessService.All<TALLARIO.DataLayer.CompanyStore>()
+                .Where(cs => cs.CompanyStoreID == storeId)
+                .Select(cs => new { cs.BasePath })
+                .FirstOrDefault();
+            return companyStore.BasePath;
         }
     }
 }
